Once the server end of the pipe goes away, the client raises Closed and then stays dead for good. Bringing it back means the owning code has to notice the close and call Connect again by hand, and it has to get the timing right itself. Restarting the server is a normal event, so the client should be able to wait a short while and then connect and register again without help. Callers that like today's behaviour must keep it unchanged. Callers that turn the option on must be able to turn it off again, and invalid delays should be rejected at once.

Connect starts a background task. That task opens a NamedPipeClientStream, waits in ConnectAsync until a server appears, and sends the registration packet. It then raises PipeConnection with Connected and reads packets until Packet.ReadFrom returns null or an IOException ends the loop. After that, the finally block clears _stream, PipeConnection is raised with Closed, and the task ends. Nothing starts another attempt, so a server restart leaves the client closed for good. The handler that owns the client subscribes to PipeConnection and calls Connect once, so it probably doesn't retry either.

I want an opt-in reconnect with a delay. A nullable TimeSpan property called ReconnectDelay fits. Null is the default and means exactly what happens today. A value means: after Closed, wait that long and then run Connect again. Because a new Connect sends the registration packet again, the server learns who the client is on each new connection, which it has to. Subscribers will see Closed and later Connected again, which is the same pair of events they already handle.

There are two ways to wire this in. I could wrap the whole body of the Connect lambda in a loop, but then the body moves to a new indentation and the `using var stream` stays alive while the loop waits. The other way is to schedule the next attempt as its own small task from the end of the current one. The current task then returns right away, which disposes the dead stream before the delay starts. The new task sleeps and then simply calls Connect. There is no recursion on any stack, because each Connect is a fresh Task.Run. I prefer the second way because it keeps the existing connection code as it is and lets go of the old pipe promptly.

The property is read three times. It is read twice before the delay to decide whether to wait at all, and read again after the delay to decide whether to connect. So if a caller sets ReconnectDelay back to null while a reconnect is pending, no new connection starts. That is the way to switch the feature off at runtime. If it is set to null while connected, the client simply stops after the next close, as it does today.

Bad values matter because the delay runs inside Task.Run, where nobody observes an exception. Task.Delay rejects negative spans and spans longer than int.MaxValue milliseconds. If such a value got through, the reconnect task would fault silently and the client would stay closed with no sign of why. So the setter checks for both and throws ArgumentOutOfRangeException right where the caller makes the mistake. The check uses pattern matching on the nullable value, so null still passes.

With ReconnectDelay left at null, a server that drops the pipe gives one Closed event and nothing more, the same as now. With ReconnectDelay set to two seconds, the same drop gives Closed, then two seconds later a new ConnectAsync wait begins. As soon as a server is listening, the registration packet goes out and Connected is raised. Setting the property to a span of minus one second throws at once and leaves the old value as it was. A zero delay is allowed and reconnects immediately. That is fine because ConnectAsync already blocks until a server exists, so it does not spin.

There are some edge cases. During the gap between Closed and the next successful connect, _stream is null, so WriteBytes drops packets just as its comment says. The handler writes responses and sends through WriteBytes, so nothing changes for it. The class summary still says the client only raises Closed at the end, so it needs a sentence about the optional reconnect. An exception from a DataReceived handler other than IOException still escapes the task as before, so no Closed is raised and no reconnect is scheduled. I leave that as it is, because it is outside this feature.

A test should pin down three things. First, with the default, a closed connection produces exactly one Connected and one Closed. Second, with a short delay, restarting the server produces a second Connected and a second registration packet. Third, setting the delay to null during the wait prevents the reconnect. The setter should also be checked to reject a negative span and an overly long span, and to accept null and zero.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Client end of a named pipe. Connect waits in the background for the server, registers, and
-    /// raises DataReceived for each packet until the pipe ends, then raises Closed.
+    /// raises DataReceived for each packet until the pipe ends, then raises Closed. When
+    /// ReconnectDelay is set, the client waits that long after Closed and then connects and
+    /// registers again.
     /// </summary>
     public class Client
     {
@@ -39,12 +41,28 @@
         private readonly string _registration;
         private readonly object _writeLock = new();
         private NamedPipeClientStream _stream;
+        private TimeSpan? _reconnectDelay;
 
         public Client(string name, ClientConnectionInfoData connectionInfo, string registration)
         {
             _name = name;
             _connectionInfo = connectionInfo;
             _registration = registration;
+        }
+
+        /// <summary>
+        /// How long to wait after the pipe closes before connecting again. Null (the default) leaves
+        /// the client closed; setting it back to null also cancels a pending reconnect.
+        /// </summary>
+        public TimeSpan? ReconnectDelay
+        {
+            get => _reconnectDelay;
+            set
+            {
+                if (value is { } delay && (delay < TimeSpan.Zero || delay.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value), "The reconnect delay must be between zero and int.MaxValue milliseconds.");
+                _reconnectDelay = value;
+            }
         }
 
         public void Connect()
@@ -72,6 +90,19 @@
                     _stream = null;
                 }
                 PipeConnection?.Invoke(this, new ConnectionEventArgs(PipeState.Closed));
+                ScheduleReconnect();
+            });
+        }
+
+        private void ScheduleReconnect()
+        {
+            if (ReconnectDelay == null) return;
+
+            Task.Run(async () =>
+            {
+                if (ReconnectDelay is not { } delay) return;
+                await Task.Delay(delay);
+                if (ReconnectDelay != null) Connect();
             });
         }
 
